An entry in the configurator's list result can name more than one option, but only the first name reaches the article. The remaining Z-options and their user texts are dropped without any sign. Worse, the first name can be paired with the type and text of a later option, so a customer's text is stored under the wrong option. Every option named in an entry should arrive, in document order, and each user input should carry the name, type and text that belong together. Entries with one name or none must give the same result as today.

The place where an entry becomes a DtMlfb asks two helpers for the options. FilterCinAndZOptions returns the value of the first name element below the entry, and FilterUserInputs looks up the first name, the first type and the first text and builds one DtUserInput from them. Both results are single values wrapped with Yield, so ZOptions and UserInputs can never hold more than one item each, although both properties take a sequence.

That is a silent loss. The order number still gets its "-Z" suffix, so the article looks like one with options, but everything after the first name is missing. Nothing is thrown and nothing marks the result as incomplete, which means that the article created from it is simply a different product from the one configured.

The second fault is less obvious and, I think, worse. The three lookups in FilterUserInputs are independent of each other, and each one searches the whole entry. If the first option has only a name and the second has a name, a type and a text, the method finds all three elements and returns an input, but the name comes from one option and the text from the other.

Take an entry with order number 3XX and quantity 2, holding two wrapper elements: the first contains only the name A01, the second contains the name Y15, a type and the text "Pump 1". The present lines give Mlfb "3XX-Z", ZOptions with A01 alone, and one user input whose KagName is A01 and whose UserText is "Pump 1". Y15 is gone and its text sits under A01. The wanted result is the same Mlfb, ZOptions with A01 and Y15, and one user input with KagName Y15 and UserText "Pump 1".

The simplest repair would be to collect all names, all types and all texts and join them by index. The example shows why that fails: there are two names but only one type and one text, so index 0 would again tie A01 to "Pump 1". Options without a user text are legitimate, since the present code already allows a name without an input, so the counts cannot be expected to agree. The pairing has to come from where the elements stand in the tree.

So I give each name a scope. I start at the name element and climb towards the entry for as long as the parent holds no other name. The element reached that way is the largest one that belongs to this name alone. With wrappers, that is the wrapper, and its type and text are found inside it. In the example, A01 climbs to the first wrapper and stops there because the entry holds two names; the wrapper has no type or text, so A01 becomes a plain option. Y15 climbs to the second wrapper and finds both.

I do not want to depend on wrappers, because nothing in these lines says that the result always has them. If names, types and texts are direct children of the entry, a name cannot climb at all, and its scope would be just itself. For that layout I also take the siblings that follow, up to the next one that is or contains a name. With A01, Y15, type and text in a row below the entry, A01 gets nothing, because the next sibling is already a name, and Y15 gets the type and the text. The same rule is harmless with wrappers, since there the next sibling option stops it.

Compatibility for the common case falls out of the same rule. With exactly one name, the climb is never blocked and ends at the entry itself, so the type and text lookups search the whole entry just as they do now, including a type or text that stands before the name. At that point the scope must stop: the siblings of the entry are other entries, and reading on would pull in a neighbour's text. With no name there are no options, the order number stays without a suffix, and both sequences are empty. An empty name element still counts as an option, as it does today, because the present check is for null and not for an empty string.

Some layouts with several names stay ambiguous. If a flat entry puts the type before its name, that type falls to the preceding name, or to nobody when it precedes the first one. Likewise, a type or text outside a wrapper that contains several names belongs to none of them. In these cases the present code may produce an input that the new code leaves out, but that input is only right by luck. I prefer reading the name as the start of an option, and real configurator output should be checked to confirm that the name does come first.

An entry nested inside another entry is worth a look as well. The search for names goes through all descendants, so an outer entry can already pick up the first name of an inner one. With all names collected it would pick up all of them. I do not add a special rule for this, since I have no evidence that entries are nested in practice, but it belongs to the same check of real output.

The options of one entry travel through the code as a sequence of named tuples. The file already passes the order number and quantity as a tuple, so this fits, and a dedicated type for three strings with one producer and one consumer would add little. A missing type or text is null in the tuple, while an element that is present but empty gives an empty string, which keeps the present distinction: an input is built when both elements exist, even if the text is blank.

I turn the options and the user inputs into lists at the point where the DtMlfb is built. The options are read three times there, for the suffix, the inputs and the names, so walking the tree once is sensible. The inputs matter more: DtUserInput.Convert runs for each one, and today it runs while the entry is being read. A deferred sequence would move any failure in it into whatever code enumerates UserInputs later. Convert will also now see type values of later options that it has never been given before, so it has to be checked that it knows all of them.

Downstream, the argument still has the same shape, with one DtMlfb per entry and the same quantity, group and id. What changes is that ZOptions and UserInputs can hold several items. DalrilinActResultProcessor overrides Process and receives the same argument, so it will meet these longer sequences as well. Since both properties are already sequences, consumers probably loop over them, but any code that takes only the first item still has to be looked at.

Tests should pin the wrapper example above with its exact names and text, the same options laid out flat, and two options that both carry a type and a text, to prove that neither the order nor the pairing slips. A single name with the type standing before it must still give one input, and an entry without names must keep its order number unchanged. I would also place two entries side by side, the first with one name and no text and the second with a text, to show that nothing leaks across the entry boundary.

@@ -2,8 +2,9 @@
  * Extracts a single <list> block from a configurator result and removes "ns1:" prefixes and
  * namespaces, so elements can be found by plain local names. It then builds a
  * DtConfigurationResultArgument from the first savedata value and from one DtMlfb per qualifying
- * entry inside each position. The argument goes to CreateOrUpdateMallProductsArticleCommand for
- * the device through the virtual Process, and is then returned. When the text holds no list block
+ * entry inside each position, each carrying all options named in its entry. The argument goes to
+ * CreateOrUpdateMallProductsArticleCommand for the device through the virtual Process, and is then
+ * returned. When the text holds no list block
  * or more than one, null is returned and no command runs; XML that fails to parse raises
  * MallProductsConfiguratorException.
  */
@@ -107,25 +108,25 @@
                     {
 
                         {
-                            // The first name element marks a Z-option: with order number O and
-                            // name N, the result is Mlfb "O-Z" with ZOptions holding just N;
-                            // without a name, the order number is used unchanged and ZOptions is
-                            // empty.
-                            var cinAndZOptions = FilterCinAndZOptions(matchData);
+                            // Every name element marks a Z-option: with order number O and names
+                            // N1 and N2, the result is one Mlfb "O-Z" with ZOptions holding N1 and
+                            // N2 in document order; without a name, the order number is used
+                            // unchanged and ZOptions is empty.
+                            var options = FilterOptions(matchData).ToList();
                             // Every entry of one position shares that position's first id, or an
                             // empty string if it has none.
                             var id = FilterId(positionData);
-                            // UserInputs holds an item only when the entry has name, type and text
-                            // elements; a null from FilterUserInputs becomes an empty sequence.
+                            // UserInputs holds an item for each option that has both a type and a
+                            // text; the list makes DtUserInput.Convert run here and not later.
                             yield return new DtMlfb
                             {
 
                                 Mlfb = mlfbAndQuantity.mlfb +
-                                    (cinAndZOptions == null ? string.Empty : "-Z"),
+                                    (options.Count == 0 ? string.Empty : "-Z"),
 
                                 Quantity = mlfbAndQuantity.quantity,
-                                UserInputs = FilterUserInputs(matchData)?.Yield() ?? Enumerable.Empty<DtUserInput>(),
-                                ZOptions = cinAndZOptions?.Yield() ?? Enumerable.Empty<string>(),
+                                UserInputs = FilterUserInputs(options).ToList(),
+                                ZOptions = options.Select(option => option.name).ToList(),
                                 MallGroup = ((char)(counter + 64)).ToString(),
                                 Id = id,
                             };
@@ -159,30 +160,71 @@
         }
 
         /// <summary>
-        /// Reads the same name element that FilterUserInputs turns into KagName.
-        /// </summary>
-        private static string FilterCinAndZOptions(XElement matchData) => matchData.DescendantsAndSelf(XmlNodes.Name).FirstOrDefault()?.Value;
-
-        private static DtUserInput FilterUserInputs(XElement matchData)
-        {
-            var name = matchData.DescendantsAndSelf(XmlNodes.Name).FirstOrDefault();
-            var type = matchData.DescendantsAndSelf(XmlNodes.Type).FirstOrDefault();
-            var text = matchData.DescendantsAndSelf(XmlNodes.Text).FirstOrDefault();
-
-            if (name == null || type == null || text == null)
-            {
-                return null;
-            }
-
-            return new DtUserInput
-            {
-                RowType = DtUserInput.Convert(type.Value),
-                UserText = text.Value,
-                KagName = name.Value
-            };
+        /// Yields one option per name element of the entry, in document order. Type and text come
+        /// only from elements that belong to that name, and are null when it has none.
+        /// </summary>
+        private static IEnumerable<(string name, string type, string text)> FilterOptions(XElement matchData)
+        {
+            foreach (var name in matchData.DescendantsAndSelf(XmlNodes.Name))
+            {
+                var scope = FilterOptionScope(matchData, name).ToList();
+                var type = scope.DescendantsAndSelf(XmlNodes.Type).FirstOrDefault();
+                var text = scope.DescendantsAndSelf(XmlNodes.Text).FirstOrDefault();
+
+                yield return (name.Value, type?.Value, text?.Value);
+            }
+        }
+
+        /// <summary>
+        /// Options without a type or without a text are plain Z-options and give no user input.
+        /// </summary>
+        private static IEnumerable<DtUserInput> FilterUserInputs(IEnumerable<(string name, string type, string text)> options)
+        {
+            foreach (var option in options)
+            {
+                if (option.type == null || option.text == null)
+                {
+                    continue;
+                }
+
+                yield return new DtUserInput
+                {
+                    RowType = DtUserInput.Convert(option.type),
+                    UserText = option.text,
+                    KagName = option.name
+                };
+            }
         }
 
         private static string FilterId(XElement positionData) => positionData?.DescendantsAndSelf(XmlNodes.Id).FirstOrDefault()?.Value ?? string.Empty;
+
+        /// <summary>
+        /// Finds the elements that belong to one name: the outermost element around it that holds
+        /// no other name, and the siblings after that element up to the next name.
+        /// </summary>
+        private static IEnumerable<XElement> FilterOptionScope(XElement matchData, XElement name)
+        {
+            var owner = name;
+            while (owner != matchData && owner.Parent.DescendantsAndSelf(XmlNodes.Name).Count() == 1)
+            {
+                owner = owner.Parent;
+            }
+
+            yield return owner;
+
+            // The only name of an entry owns the whole entry; the siblings from there on are other
+            // entries and must not be read.
+            if (owner == matchData)
+            {
+                yield break;
+            }
+
+            // Covers options that are listed flat, without an element around each of them.
+            foreach (var sibling in owner.ElementsAfterSelf().TakeWhile(e => !e.DescendantsAndSelf(XmlNodes.Name).Any()))
+            {
+                yield return sibling;
+            }
+        }
 
         /// <summary>
         /// Virtual, so a subclass can replace the article update while keeping the parsing; the
